When a diagram in the stats table is shrunk or pulled until it reaches no cell's centre, finishing the drag resets the cells but gives the diagram no cell to settle in. It should settle in the single cell it overlaps most, so a small resize never leaves the table half-updated.

When the drag ends, the cells involved are put back to their plain row and column sizes, and only then does GetCellsIntersectingWith(true) decide what the content will occupy. That method counts a cell only if its centre lies inside the container. If the container overlaps cells without reaching any centre, the list is empty, the block guarded by mergingCells.Count > 0 is skipped, and no owner is chosen. By then the sizes are already reset, so the table is probably left with the old span gone and the content still laid out for it.

Take a cell 40 wide starting at x=100, with its centre at 120, and a container spanning 100 to 115 over the full row height. Today the list is empty and nothing is placed. With the fallback, that cell has an overlap 15 wide, so it comes back as the only entry and the normal placement runs. With a second 40-wide cell starting at 140 and a container from 125 to 150, neither 120 nor 160 is covered; the overlaps are 15 and 10 wide, so the first cell wins.

I could loosen the centre rule itself, but OnDragDelta probably relies on the same method for highlighting, and larger drags would start to take in neighbours they only brush. Always returning to the source cell is simpler, but it ignores where the user left the container, whereas the ordinary path already lets the content change owner. So the fallback applies only when no centre is covered, and every other drag gets the same list as before.

Rect.Intersect returns an empty rectangle when two areas do not meet, and its width and height are negative infinity, whose product would sort first, so those results have to be filtered out. On equal overlap the stable ordering keeps the cell the table returns first. If the container overlaps no cell at all, the list stays empty and the existing guard still applies. Tests should pin down both examples above, plus a container that covers one centre and clips a neighbour, which must still yield only the covered cell.

@@ -57,6 +57,11 @@
                     });
                 // Here the source cell is included, so it can stay part of the new span.
                 var mergingCells = GetCellsIntersectingWith(true);
+                if (mergingCells.Count == 0)
+                {
+                    // The container reaches no cell centre, but the content still has to land somewhere.
+                    mergingCells = GetMostCoveredCell();
+                }
                 if (mergingCells.Count > 0)
                 {
                     // The new owner is the cell with the smallest Column + Row. For example, among
@@ -108,6 +113,23 @@
         }
 
         /// <summary>
+        /// Returns the one cell that shares the largest area with the shifted container, or an
+        /// empty list if the container overlaps no cell at all.
+        /// </summary>
+        private List<StatsTableCellViewModel> GetMostCoveredCell()
+        {
+            Rect diagramBounds = CellContent.ResizingContainerBounds.GetModel().Shift(_cellOriginalBounds.X, _cellOriginalBounds.Y);
+
+            return ParentTable.GetCellsIntersectingWith(diagramBounds)
+                .Select(c => new { Cell = c, Overlap = Rect.Intersect(diagramBounds, ParentTable.GetCellBounds(c)) })
+                .Where(x => !x.Overlap.IsEmpty)
+                .OrderByDescending(x => x.Overlap.Width * x.Overlap.Height)
+                .Select(x => x.Cell)
+                .Take(1)
+                .ToList();
+        }
+
+        /// <summary>
         /// A cell counts only if its centre lies inside the shifted container. For example, a
         /// 40-wide cell starting at x=100 has its centre at 120, so the container must reach past
         /// 120 to include it. The source cell is skipped unless the flag is true, so it is never
